The policy's announced items and its actual items can drift apart. If it is deactivated while an operation is running, its element is never reported as removed and `PolicyItems` keeps returning it. If another operation begins before the last one has ended, the earlier element is replaced silently. During a removal notification, `PolicyItems` still contains the element being removed. Every element reported as added should be reported as removed exactly once, and `PolicyItems` should always agree with the notifications. After deactivation the policy should stay empty until the next operation begins.

The policy holds at most one element, in `_item`, and tells the outside world about it through `OnPolicyItemsChanged`. Anything that follows those notifications, probably the code that attaches design-time behaviour to elements, needs each addition to be matched by a removal. The present code guarantees that only when a begin is followed by an end while the policy stays active. Outside that simple sequence, the field and the notifications stop telling the same story.

The clearest gap is in `OnDeactivated`. It calls the base method and detaches from `OperationBegan` and `OperationEnded`, but does nothing about an element already held. Once the handlers are detached, the end of the running operation no longer reaches this class, so the only code that announces a removal does not run for it. The getter tests nothing but `_item`, so it goes on yielding the element although the policy is inactive.

Take element A as the only selected one. A valid operation begins, `_item` becomes A and an addition of A is announced. The policy is then deactivated: today nothing is announced and `PolicyItems` still yields A. If it is activated later and an operation begins on B, `_item` is overwritten with B and B is announced as added. The end of that operation announces only B as removed, so a listener is left with A for good. With the new lines, deactivation announces A as removed and leaves `PolicyItems` empty, and the later operation on B gives one addition and one removal.

The overwrite in `OperationBegan` is a weakness even without deactivation, because nothing there looks at what `_item` already holds. Whether the helper can really raise two begins in a row still has to be checked, but this handler should not depend on it. There is a quieter variant too: if the second operation is rejected by `IsValidOperation`, or more than one element is selected, the old element simply stays, which contradicts the comment saying the policy is empty for such an operation. Releasing at the top of the handler, before the condition is evaluated, covers both cases.

The third problem is the order in `OperationEnded`, which raises the notification and clears the field afterwards. The comment justifies this by saying that listeners must still receive the removed item, but they receive it through the event arguments, and a local variable serves that purpose equally well. As it stands, a handler that reads `PolicyItems` while A is being removed gets one element, A. With the field cleared first it gets none, while the arguments still carry A. Clearing first also means that a nested release during the notification finds nothing to announce, so a removal cannot be reported twice.

All three situations need the same action, so I put it in one private method, `ReleaseItem`, which does nothing when no element is held. I considered a single combined notification for the takeover case, with the old element as removed and the new one as added, since the arguments have room for both. I prefer two separate notifications: each has the shape listeners already get today, and a second begin on the same element becomes a plain removal followed by an addition instead of one element appearing on both sides.

The order inside `OnDeactivated` needs some care. I detach the handlers first, so that a listener reacting to the removal cannot start an operation that captures a new element on the way out. Then I release, and only then call `base.OnDeactivated()`, because the base class may do its own teardown there and the removal should go out before it. That moves the base call from first to last. I expect this to be harmless, but the base implementation and whoever consumes the policy should be checked for any assumption about that order.

One visible consequence concerns a policy that is deactivated and activated again within the same operation. Today the element survives that and is removed when the operation ends. Afterwards it is removed at deactivation and not captured again, so the policy stays empty until another operation begins. That fits the rule already stated in `OnActivated`, that an operation which begins while the policy is inactive never captures an item, and I extend that comment to say so. `MovePolicy` and `ResizePolicy` derive from this class and override `IsValidOperation`, whose signature and meaning I leave alone.

Tests should record the notifications and read `PolicyItems` inside the handler. They should pin down four sequences: begin then end, begin then deactivate, begin twice with different elements, and begin followed by a rejected begin. In each, every addition must have exactly one removal, and the removed element must already be gone from `PolicyItems` when its removal arrives. A further case should deactivate with nothing held and expect no notification at all.

@@ -30,6 +30,8 @@
         {
             get
             {
+                // PolicyItems agrees with the change notifications: an item is yielded from the
+                // moment its addition is announced until its removal is announced.
                 if (_item != null)
                 {
                     yield return _item;
@@ -42,33 +44,38 @@
             base.OnActivated();
 
             // Operation events are only listened to while the policy is active, so an operation
-            // that begins while it is inactive never captures an item.
+            // that begins while it is inactive never captures an item. An item released by a
+            // deactivation is not captured again either; the policy stays empty until the next
+            // operation begins.
             _services.InteractiveOperationHelper.OperationBegan += this.OperationBegan;
             _services.InteractiveOperationHelper.OperationEnded += this.OperationEnded;
         }
 
         protected override void OnDeactivated()
         {
-            base.OnDeactivated();
-
             _services.InteractiveOperationHelper.OperationBegan -= this.OperationBegan;
             _services.InteractiveOperationHelper.OperationEnded -= this.OperationEnded;
+
+            // The end of an operation that is still in progress will not be seen any more, so its
+            // item has to be released here. The handlers are detached first so that a listener
+            // reacting to the removal cannot cause another item to be captured.
+            this.ReleaseItem();
+
+            base.OnDeactivated();
         }
 
 
         void OperationEnded(object sender, System.EventArgs e)
         {
-            if (this._item != null)
-            {
-                // Removal is announced before the field is cleared so listeners still receive the
-                // item that was removed.
-                this.OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, DataObject.EmptyDataObjects, new[] { this._item }));
-                this._item = null;
-            }
+            this.ReleaseItem();
         }
 
         void OperationBegan(object sender, System.EventArgs e)
         {
+            // An operation that begins before the previous one has ended takes over from it. The
+            // previous item is released even if the new operation does not capture one.
+            this.ReleaseItem();
+
             // Multi-selection or an operation rejected by IsValidOperation leaves the policy empty
             // for that operation.
             if (this.IsValidOperation(_services.InteractiveOperationHelper) && _services.SelectionServices.Selection.Count == 1)
@@ -78,5 +85,23 @@
                 this.OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, new[] { this._item }, DataObject.EmptyDataObjects));
             }
         }
+
+        /// <summary>
+        /// Lets go of the captured item, if there is one, and announces its removal.
+        /// </summary>
+        private void ReleaseItem()
+        {
+            DataObject releasedItem = this._item;
+
+            if (releasedItem == null)
+            {
+                return;
+            }
+
+            // The field is cleared before the removal is announced so that listeners reading
+            // PolicyItems no longer find the item. They receive it through the event arguments.
+            this._item = null;
+            this.OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, DataObject.EmptyDataObjects, new[] { releasedItem }));
+        }
     }
 }
